Setting up an effect for time seeking in the Inspector gives almost no guidance. The component's menu entry is labelled "SetParameter", which does not say what it does, and it finishes silently. The two target lists carry no explanation. An Animator with no controller, or no clips, is stored without comment and only breaks on entering play. Give the menu entry a descriptive label, explain the lists, and have the menu command report what it found, naming Animators whose controller or clips do not suit seeking. Code that calls the collecting method directly should see no difference.

This component is prepared by hand in the Inspector before it is ever used at runtime. The person doing that sees a context menu entry called "SetParameter" and two lists, one of Animators and one of ParticleSystems. The label is simply the method name, and neither list has a tooltip or heading. Nothing on screen says that the entry is what fills the lists, or that it has to be run again once the hierarchy changes.

The sharper problem is that a bad setup only shows itself later. Awake takes each Animator's runtimeAnimatorController, reads animationClips[0] from it and stores that clip's length. The comment there states the requirement plainly: a controller with at least one clip, and only the first length counts. That comment helps someone reading the code, but not the artist or designer who attaches the component. I want the same rule to appear where the setup is done.

Take an object named Burst with two Animators and three ParticleSystems below it, where one Animator sits on a child named Ring and has no controller. Today the menu command clears and refills the lists and says nothing. On play, rac is null for Ring, and reading animationClips from it throws in Awake. With the new lines the command logs "Collected 2 Animator(s) and 3 Particle System(s) from 'Burst' and its children." and follows it with a warning that the Animator on 'Ring' has no controller.

A quieter case is a controller whose clips run 1.5 and 3 seconds, with the shorter one first. Awake stores 1.5 without complaint, and the stored length is probably what elapsed time is measured against, so the 3 second clip would be sought to the wrong point. The new warning says the clips differ in length and names the first one with its 1.5 s. I compare lengths rather than counting clips, because several clips of equal length do no harm, and a controller that uses one clip in two states should not trigger noise.

I keep SetParameter as the public method with its current name and leave its body alone. The menu attribute moves to a small private method that calls SetParameter and then reports. The alternative is to log from inside SetParameter, which is shorter, but then any script calling it would start writing to the Console. Splitting the two keeps the messages tied to the person who clicked the menu, and a one-line comment records that reason.

The label goes into a constant because it is needed in two places: the menu attribute and the Animator list's tooltip, which tells the reader which command to run. Attribute arguments must be compile-time constants, and concatenating a const string satisfies that. If the wording changes later, the tooltip follows it. I considered a shortcut on the list fields themselves, but the component menu is already where the command lives, and one clearly named entry is enough.

For the lists, a heading above the first and a tooltip on each cover what a user needs: what the entries are for, that the menu fills them, and that it must be run again after children are added or removed. The serialized field names stay exactly as they are, since saved scenes and prefabs probably hold data under those names and a rename would drop it. Header and Tooltip only affect how the Inspector draws the fields. I also leave out any stored summary text, because a transient message gives the same information without adding serialized data.

The report distinguishes an empty result from a normal one. If neither list has an entry, the command warns that there is nothing to seek and stops, which is the likely sign of having put the component on the wrong object. Otherwise it logs the counts and checks each Animator in turn. Every message passes a context object, so selecting it in the Console points to the effect or to the offending Animator. These remain warnings, not failures: the lists are still stored, so someone can run the command first and assign a controller afterwards.

The check itself sits right beside Awake, because it mirrors what Awake demands. Its order matters: a missing controller is tested before the clips are read, and an empty clip array before the first clip is used. The comment in Awake gains a sentence pointing to the warning, so whoever alters the requirement knows there is user-facing text to keep in step. The header comment also mentions the report, since describing the command as only collecting would be incomplete. At runtime nothing differs: Awake's statements are untouched, and AppealWazaController, which fetches the component with GetComponent, keeps working as it does.

A test should pin down the user-visible results of the menu method. An object with nothing to collect should give a single warning and no count message. A valid single-clip Animator should give the count and no warning. A missing controller, a controller with no clips, and clips of unequal length should each give the count plus one warning naming the right object. Calling SetParameter directly should fill the lists and leave the Console empty. It is also worth opening the Inspector once to confirm the heading and tooltips read well.

@@ -1,6 +1,7 @@
 /*
  * Lets an effect be jumped to a chosen point in time. An editor menu command collects the
- * Animators and ParticleSystems on this object and its descendants. Awake caches each Animator's
+ * Animators and ParticleSystems on this object and its descendants, then reports in the Console
+ * what it found and which Animators are not set up for seeking. Awake caches each Animator's
  * current state hash and first clip length in lists kept parallel to the Animator list. After
  * SetCreateTime records when the effect started, SetClipNormalizedTimeFromCurrentCameraTime seeks
  * every animator and particle system to the elapsed time.
@@ -11,15 +12,28 @@
 
 public class EffectPlayTimeFix : MonoBehaviour
 {
+    private const string CollectMenuLabel = "Collect Animators and Particle Systems";
+
+    [Header("Seek Targets (filled from the component menu)")]
+    [Tooltip("Animators moved to the elapsed time when the effect is seeked. Run '" + CollectMenuLabel
+        + "' from the component menu again after adding or removing children.")]
     [SerializeField]
     private List<Animator> EffectAnimatorList = new List<Animator>();
     private List<int> EffectStateHashList = new List<int>();
     private List<float> EffectClipLengthList = new List<float>();
     [SerializeField]
+    [Tooltip("Particle Systems simulated to the elapsed time when the effect is seeked. Filled by the same menu command.")]
     private List<ParticleSystem> EffectParticleList = new List<ParticleSystem>();
     private float CreateTime;
 
-    [ContextMenu("SetParameter")]
+    // Kept apart from SetParameter so that calls from code write nothing to the Console.
+    [ContextMenu(CollectMenuLabel)]
+    private void CollectFromMenu()
+    {
+        SetParameter();
+        ReportCollected();
+    }
+
     public void SetParameter()
     {
         EffectAnimatorList.Clear();
@@ -42,6 +56,24 @@
         }
     }
 
+    private void ReportCollected()
+    {
+        if (EffectAnimatorList.Count == 0 && EffectParticleList.Count == 0)
+        {
+            Debug.LogWarning("No Animator or Particle System found on '" + name + "' or its children, so there is nothing to seek.", this);
+            return;
+        }
+
+        Debug.Log("Collected " + EffectAnimatorList.Count + " Animator(s) and " + EffectParticleList.Count
+            + " Particle System(s) from '" + name + "' and its children.", this);
+
+        for (int i = 0; i < EffectAnimatorList.Count; i++)
+        {
+            string problem = DescribeClipProblem(EffectAnimatorList[i]);
+            if (problem != null) Debug.LogWarning("Animator on '" + EffectAnimatorList[i].name + "' " + problem, EffectAnimatorList[i]);
+        }
+    }
+
     void Awake()
     {
         for (int i = 0; i < EffectAnimatorList.Count; i++)
@@ -49,10 +81,26 @@
             EffectStateHashList.Add(EffectAnimatorList[i].GetCurrentAnimatorStateInfo(0).fullPathHash);
             RuntimeAnimatorController rac = EffectAnimatorList[i].runtimeAnimatorController;
             // Each Animator needs a controller with at least one clip, and only the first clip's
-            // length is used.
+            // length is used. The collect menu command warns about Animators that do not fit this.
             AnimationClip clip = rac.animationClips[0];
             EffectClipLengthList.Add(clip.length);
         }
+    }
+
+    // Returns the rest of a sentence about the Animator, or null when its clips suit seeking.
+    private static string DescribeClipProblem(Animator animator)
+    {
+        RuntimeAnimatorController rac = animator.runtimeAnimatorController;
+        if (rac == null) return "has no controller. Assign one with at least one clip.";
+
+        AnimationClip[] clips = rac.animationClips;
+        if (clips.Length == 0) return "has a controller without clips. Add at least one clip to it.";
+        if (clips.Any(c => c.length != clips[0].length))
+        {
+            return "has clips of different lengths. Seeking uses only the length of the first, '"
+                + clips[0].name + "' (" + clips[0].length + " s).";
+        }
+        return null;
     }
 
     internal void SetCreateTime(float createTime)
